The scene wires every button and sound to its script by a method or field name given as a string, and nothing checks those names while the scene is built. If a method is renamed, or a listener's argument no longer fits its method, the scene still builds and the fault only shows when that button is pressed. A missing sound field stops the build halfway with a bare null reference that does not name the sound. Building the scene should instead report every such mismatch together, in one clear error that names each button or sound involved.

Build assembles the whole scene in code, and almost every connection between an object and a script is made by name. MakeButton takes a target, a method name as a string and an optional argument, and hands them to onClick.AddPersistentListener. The sound loop builds the string "prefab" plus the sound name and sets the field through typeof(SoundManager).GetField(...).SetValue(sm, ...). These strings belong to nothing the compiler checks, so GameManager, SoundManager and GameUI can change under this file without any build error.

The two kinds of mismatch fail in different ways. For a button, the listener is stored with its method name and is probably resolved only when the button is pressed. A renamed GameManager.StartGame would therefore leave PLAY COMPUTER and ARRANGE SETUP looking fine until someone presses one of them. For a sound, the doc comment on Sounds already states the weakness: with no such field, GetField returns null and SetValue throws. That is a NullReferenceException in the middle of Build. It does not say which sound it was, and it leaves the client, dialog and board prefabs unbuilt.

What I want is a single point of truth at build time. Build collects every problem it meets and, once everything has been made, throws one exception that lists them all, one per line. The whole list matters more than the first failure, because a rename in SoundManager usually breaks several settings buttons at once. Fixing them one build at a time would be tedious.

For the buttons, the check belongs inside MakeButton. Every wired button passes through it, including the board prefab's READY, CHAT, GUIDE and the chat room's Chat Field, which are wired to the GameUI component. When target is not null, a new CheckListener walks the target's type and its base types. It looks at the declared methods with the given name and needs one that matches the call. With no argument, that means a method with no parameters. With an argument, it means a method with exactly one parameter whose type accepts the value. MakeButton only ever passes argument[0], so a single-parameter match is the right rule. I include public and non-public, instance and static methods. A method the engine can call must not be reported as missing just because of its visibility. A false report would break every run, while a slightly loose check costs little.

To test whether the argument fits, I use IsInstanceOfType on the parameter type. A boxed true or false fits a bool parameter, scene.Settings fits a Transform parameter, and CreditsLink fits a string parameter. A null argument fits only a reference type. No call in the file passes null as the argument, but the rule keeps the check honest if one ever does. Buttons made with a null target, such as the dialog's Button0 to Button2, the board's SEND and the PrefHolder's SWIPE and TAP, get no listener today and are skipped by the check too. The comment in MakeButton about targetless buttons stays true.

For the sounds, I keep the same GetField call, so the same public fields are found as before. I then check the result before using it. A null field records a problem naming both the sound and the expected field. A field whose type cannot hold a GameObject records a problem too; SetValue would otherwise throw an ArgumentException there. Only a field that passes both checks is set. The loop then carries on, so the rest of Build still runs and any other mismatches are found in the same pass. The doc comment on Sounds has to change, because a missing field no longer makes SetValue throw. It now says the mismatch is reported when Build finishes.

The problems live in a static list, since MakeButton is static and is also called from BoardPrefab. Build clears the list first thing, right after Engine.Reset. An earlier Build that threw part way for some other reason therefore cannot leak its entries into the next one. Just before return scene, a helper throws InvalidOperationException if the list is not empty. Its message is "The scene is miswired:" followed by the problems joined with newlines, and the helper clears the list before throwing. I write System.InvalidOperationException and System.Type in full instead of adding a using for System. With that using, the Object in MakeButton's signature would become ambiguous between System.Object and UnityEngine.Object. The new usings are only System.Collections.Generic and System.Reflection, and neither one brings in a type named Object.

Take PLAY COMPUTER as a first example. If GameManager has StartGame(bool), the walk finds it at once and nothing is recorded, so Build returns the scene exactly as it does today. If StartGame were renamed, today's Build would succeed and only the press would go wrong. With the check, Build throws, and the message includes a line saying that button "PLAY COMPUTER" calls GameManager.StartGame with a Boolean argument, but no such method exists. ARRANGE SETUP gets its own line in the same message.

For a second example, suppose SoundManager had no prefabPm. Today the loop reaches "Pm", GetField returns null, and the SetValue call throws a NullReferenceException. Powerful, Yes and the prefabs after them are never made. With the check, the Pm audio object is still made and the loop goes on to Powerful and Yes. Build finishes the client, dialog and board, and then throws with the line: Sound "Pm" needs a SoundManager field prefabPm, but there is none.

Some edge cases need thought. An overloaded method passes as long as one overload fits. Inherited methods are found because the walk moves through BaseType and uses DeclaredOnly at each level, so nothing is counted twice. A method whose name matches but whose arity is wrong, such as LookAtMenu taking no parameter while the button passes a Transform, is reported with the argument's type name. That gives the reader the cue they need. One risk is a real method whose parameter type the engine can convert to, but which IsInstanceOfType rejects. GameManager probably takes the menu as a Transform, given that its Home and GameRooms fields are Transforms, but a passing test run will confirm that.

For callers nothing changes when the scene is wired correctly. Program still builds the player from Scene.Build, and Player still reads managers, lobbyField and the four menus. The only visible difference is the exception type and message when something is miswired. Before, that was a NullReferenceException for a missing sound, or no exception at all for a button. Now it is one InvalidOperationException that names everything.

A test should pin down three things. First, Build with the current managers succeeds, which proves the check makes no false report against the real GameManager, SoundManager and GameUI. Second, the credits flow still reports "Opening URL: " followed by CreditsLink, which shows that OpenBrowser with its string argument is still wired. Third, if the test project can declare a stand-in component, a button wired to a missing method should make ThrowIfMiswired's message contain that button's label. That last case is only possible if MakeButton is reachable from a test, which it probably is not while it stays private. So the first two tests carry most of the weight.

I also considered giving each Sounds entry its own loop flag, or checking the names lazily when a button is pressed. Neither fits the problem. The loop flag has nothing to do with wrong names, and a check at press time is exactly the late failure this work is meant to remove. Doing the check where the names are first used, inside MakeButton and the sound loop, keeps it next to the strings it guards. Any new button added later is checked without anyone having to remember to add it.

@@ -1,6 +1,8 @@
 // The console player's scene: what the engine's scene file would hold, built in code with every field that
 // the scripts read and every button wired as the scene wires it (persistent listeners). Prefabs live under an
 // inactive root that never runs. There is no art: a piece is an object with its value, nothing drawn.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +14,15 @@
 {
 	/// <summary>
 	/// Each name needs a matching SoundManager field "prefab" plus the name, set by reflection in
-	/// Build; with no such field, GetField returns null and SetValue throws.
+	/// Build; a missing field, or one that cannot hold a GameObject, is reported when Build finishes.
 	/// </summary>
 	public static readonly string[] Sounds = { "Beat", "Chat", "Dialog", "Fire", "Game", "Guncock", "Longshot", "Move", "No", "Pm", "Powerful", "Yes" };
 	public const string CreditsLink = "https://example.com/credits";
+
+	// Every name that did not match its script while Build ran: buttons whose method is missing or does
+	// not take the stored argument, and sounds without a fitting SoundManager field. Build throws with
+	// all of them at the end instead of leaving them to fail when a button is pressed.
+	static readonly List<string> wiring = new List<string>();
 
 	public GameObject managers;
 	public Transform Home, GameRooms, Settings, Credits;
@@ -27,6 +34,8 @@
 	public static Scene Build(string host, int port, SwitchUser who)
 	{
 		Engine.Reset();
+		// A build that stopped part way must not pass its problems on to this one.
+		wiring.Clear();
 		// Layer 8 gets the name "Board" so NameToLayer("Board") finds it for the board collider.
 		LayerMask.layerNames[8] = "Board";
 		Scene scene = new Scene();
@@ -115,7 +124,15 @@
 			AudioSource source = Make(sound, prefabs, Vector3.zero).AddComponent<AudioSource>();
 			// Beat, Game and Powerful loop; the other nine sounds play once.
 			source.loop = sound == "Beat" || sound == "Game" || sound == "Powerful";
-			typeof(SoundManager).GetField("prefab" + sound).SetValue(sm, source.gameObject);
+			FieldInfo field = typeof(SoundManager).GetField("prefab" + sound);
+			// A missing or mistyped field is noted and the loop goes on, so every such sound is reported
+			// together when Build finishes.
+			if (field == null)
+				wiring.Add("Sound \"" + sound + "\" needs a SoundManager field prefab" + sound + ", but there is none");
+			else if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				wiring.Add("SoundManager.prefab" + sound + " is a " + field.FieldType.Name + ", not a GameObject");
+			else
+				field.SetValue(sm, source.gameObject);
 		}
 
 		GameObject client = Make("Client", prefabs, Vector3.zero);
@@ -150,6 +167,7 @@
 		gm.prefabAIM = Make("AI", prefabs, Vector3.zero);
 		gm.prefabAIM.AddComponent<AIManager>();
 		gm.bordPrefab = BoardPrefab(prefabs, message);
+		ThrowIfMiswired();
 		return scene;
 	}
 
@@ -274,6 +292,10 @@
 		// shown text.
 		Button button = Make(label, parent, Vector3.zero).AddComponent<Button>();
 		Label(button.transform, "Text", label);
+		// The method is looked up now, so a name that no longer matches is reported by Build rather than
+		// found only when the button is pressed.
+		if (target != null)
+			CheckListener(label, target, method, argument);
 		// With no target no listener is added; only argument[0] is passed, and any further
 		// arguments are ignored.
 		if (target != null && argument.Length == 0)
@@ -282,4 +304,48 @@
 			button.onClick.AddPersistentListener(target, method, argument[0]);
 		return button;
 	}
+
+	// Notes a problem unless target, or a type it derives from, declares a method of that name taking no
+	// parameter when there is no argument, or one parameter that accepts argument[0] when there is.
+	static void CheckListener(string label, Object target, string method, object[] argument)
+	{
+		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+			| BindingFlags.Static | BindingFlags.DeclaredOnly;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo info in type.GetMethods(flags))
+			{
+				if (info.Name != method)
+					continue;
+				ParameterInfo[] parameters = info.GetParameters();
+				if (argument.Length == 0 && parameters.Length == 0)
+					return;
+				if (argument.Length > 0 && parameters.Length == 1 && Accepts(parameters[0].ParameterType, argument[0]))
+					return;
+			}
+		}
+		string wanted = argument.Length == 0 ? "no argument"
+			: "a " + (argument[0] == null ? "null" : argument[0].GetType().Name) + " argument";
+		wiring.Add("Button \"" + label + "\" calls " + target.GetType().Name + "." + method + " with " + wanted
+			+ ", but no such method exists");
+	}
+
+	// Whether a parameter of the given type can take the stored value; null suits only reference types.
+	static bool Accepts(System.Type type, object value)
+	{
+		if (value == null)
+			return !type.IsValueType;
+		return type.IsInstanceOfType(value);
+	}
+
+	// Fails the build with every problem found, one per line, so a renamed method or a missing sound field
+	// shows up when the scene is made rather than when a button is pressed or a sound is played.
+	static void ThrowIfMiswired()
+	{
+		if (wiring.Count == 0)
+			return;
+		string report = string.Join("\n", wiring.ToArray());
+		wiring.Clear();
+		throw new System.InvalidOperationException("The scene is miswired:\n" + report);
+	}
 }
